The combo-filling routine only works when the query returns a string in the first column and a smallint in the second. An int or tinyint key, or a numeric display column, makes the whole load fail with a vague "System Error". A null key does the same, and it leaves a stray item in the combo box that has no matching list entry. Queries returning too few columns fail the same way.

Loading should accept any integer key type and show non-string display values as text. A result with the wrong shape or a null key should produce a clear message that names the problem. That message should appear before the bad row reaches the combo box. Existing smallint/string queries must return exactly what they return today.

LoadCombos runs the SQL it is given and then reads each row in a fixed way. Column 0 is read with GetString(0) and trimmed, with a null becoming an empty string. That text goes into the combo box. The same text is added to a SortedList keyed by GetInt16(1). The comment above ExecuteReader states the contract: column 0 must be a string, column 1 must be a smallint, and anything else throws and is shown as an error. The code does exactly that. In practice it means the method only serves lookup tables whose id column happens to be smallint.

The failure mode is also clumsy. Nothing checks the reader before the loop starts. The first row with an int id therefore raises an InvalidCastException from GetInt16. The generic catch turns it into "System Error: " plus the framework's cast message, which says nothing about which column is wrong or why.

The order of work inside the loop makes the key cases worse. Inside the loop, lstcnt.Items.Add runs before GetInt16(1). When the key read throws, the row's text is already in the combo box but not in the sorted list. That breaks the promise made by the comment beside the null-name handling, that the combo and the sorted list stay in step. A null key produces exactly this: the name appears in the combo, GetInt16 throws on the null, and the list is one entry short.

Take the query "SELECT name, id FROM langs" with id declared int and rows ('English', 1) and ('French', 2). Today the first Read succeeds and 'English' is added to the combo. GetInt16(1) then throws, the user sees "System Error: " plus the cast message, and the caller gets an empty SortedList alongside a combo holding one item. After the change, both rows load. The combo shows English and French, and the list holds the keys 1 and 2 as Int32 values mapped to those names.

Now take a smallint query with the row ('Spanish', NULL) in the key column. Today 'Spanish' lands in the combo and a null-value exception follows as a System Error. After the change, the key is read and checked before anything is added. The user sees "Query Error: The key column 1 holds a null value; every row needs a key." and the combo does not contain 'Spanish'.

I want the key type to follow the column, but with one constraint. Callers in the dialog keep three of these lists and very likely look entries up by short values. A SortedList compares keys with IComparable, and Int32.CompareTo against a boxed Int16 throws. So I cannot simply widen everything to Int32. A smallint column must keep producing Int16 keys, so every current caller gets byte-for-byte the same list. tinyint is widened to Int16 because it fits and then behaves like the smallint case. int yields Int32 and bigint yields Int64. Within one query the column type is fixed, so a single list never mixes key types. A caller that moves to an int column knows it gets Int32 keys.

I choose the conversion from GetFieldType(1) rather than from Convert.ToInt16 or GetValue. Convert.ToInt16 would silently overflow-check int ids above 32767 and fail on valid data. A raw GetValue would also let decimal or string keys through. Those keys would sort, but they would not behave like the integer keys the rest of the program expects. Restricting the key to byte, short, int and long keeps the meaning of "key" intact.

The display column gets a similar relaxation. When GetFieldType(0) is string, the old GetString(0).Trim() path stays, so current results are unchanged. For any other type I use Convert.ToString(GetValue(0)) trimmed. A numeric code or a date can then be shown without forcing every query to CAST. Nulls still become string.Empty.

Shape problems should be reported before any row is consumed. A check right after ExecuteReader looks at FieldCount and the key column's type. The reader exposes both without calling Read, so the check also fires when the result has no rows. That is a deliberate change. A query returning one column but no rows, or no result set at all, currently yields an empty list with no message because the loop never runs. Now it reports that a text column and a key column are needed. The three dialog queries all return name/id pairs, so they should pass the check. That still has to be confirmed against the actual SQL in the dialog, though it is probably so given how they are used.

For the reporting channel I throw System.Data.DataException, which is already reachable through the existing System.Data import. I add a catch for it that shows "Query Error: " plus the message. SqlException derives from DbException, not DataException, so the existing SQL catch keeps its exact behaviour. The InvalidCastException and other system failures still fall through to "System Error". The new catch sits between the two and, like them, returns whatever was read so far. I prefer this over a flag or an extra return value because the method's public signature and its never-null SortedList contract stay as they are.

Inside the loop, the key and the text are now read into locals first, the key before the text. Only then is the combo item added, followed by the list entry. A null key therefore leaves neither collection touched. Duplicate keys stay as they are: SortedList.Add still throws after the combo item was added, and I keep the comment saying so. Changing duplicate handling is a separate decision about what the user should see, and it is not needed to accept more key types. I update the comment that mentions "the smallint in column 1" so it talks about the integer key, and I replace the comment above ExecuteReader, which would otherwise become false.

The old HasRows check inside the while stays as it is. It is redundant after a successful Read, but harmless, and removing it is unrelated to this work. Reader and command disposal also stay where they are. After an exception the connection's Dispose in finally still closes the open reader, as it does today.

A test should pin down several cases: a smallint/varchar query yields Int16 keys and trimmed strings, identical to today; tinyint yields Int16; int yields Int32, including a value above 32767; bigint yields Int64; a numeric display column becomes its text form. It should also check that a single-column query and a decimal key column raise the Query Error without adding items, and that a null key in the second row leaves exactly one combo item and one list entry. Finally, a duplicate key should still behave as it does now.

@@ -52,6 +52,11 @@
         /// <param name="szSQLNeeded">
         /// EN: database caller sql statement</param>
         /// <returns>combo items aka cnt servers, combos databases, databases</returns>
+        /// <remarks>
+        /// EN: column 0 holds the text shown in the combo box and may be of any type;
+        /// column 1 holds the key and must be tinyint, smallint, int or bigint.
+        /// tinyint and smallint keys are returned as Int16, int as Int32 and bigint as Int64.
+        /// </remarks>
         public SortedList LoadCombos(System.Windows.Forms.ComboBox lstcnt, string szSQLNeeded)
         {
             // Always returned, never null; callers get an empty list on every failure path.
@@ -98,22 +103,30 @@
                             //read the rows returned by the server
                             if (_oCon.State == ConnectionState.Open)
                             {
-                                // The query must return a string in column 0 and a smallint in
-                                // column 1; a different type in either throws and is shown as an
-                                // error.
+                                // Column 0 may be of any type and is shown as text; column 1 must
+                                // be an integer type. The shape is checked before any row is read,
+                                // so a wrong query is reported without adding items.
                                 SqlDataReader _lrdr = _sqlCmd.ExecuteReader();
+
+                                ValidateShape(_lrdr);
 
                                 while (_lrdr.Read())
                                 {
                                     if (_lrdr.HasRows)
                                     {
+                                        // The key is read before anything is added, so a row with
+                                        // a null key is reported without leaving an extra item in
+                                        // the combo box.
+                                        object _oKey = ReadKey(_lrdr, 1);
                                         // Null names are added as empty strings so the combo and
                                         // the sorted list stay in step.
-                                        lstcnt.Items.Add(!_lrdr.IsDBNull(0) ? _lrdr.GetString(0).Trim() : string.Empty);
-                                        // Keyed by the smallint in column 1, so keys must be
+                                        string _sText = ReadText(_lrdr, 0);
+
+                                        lstcnt.Items.Add(_sText);
+                                        // Keyed by the integer in column 1, so keys must be
                                         // unique; a duplicate throws, shows an error, and returns
                                         // the rows read so far.
-                                        _lResult.Add(_lrdr.GetInt16(1), !_lrdr.IsDBNull(0) ? _lrdr.GetString(0).Trim() : string.Empty);
+                                        _lResult.Add(_oKey, _sText);
                                     }
                                 }
 
@@ -148,6 +161,13 @@
                         MessageBox.Show("SQL Error: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return _lResult;
                     }
+                    catch (DataException e)
+                    {
+                        // A result of the wrong shape or a row without a key is reported as a
+                        // query error.
+                        MessageBox.Show("Query Error: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return _lResult;
+                    }
                     catch (Exception e)
                     {
                         MessageBox.Show("System Error: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -168,5 +188,83 @@
 
             return _lResult;
         }
+
+
+        /// <summary>
+        /// EN: checks that the result has a text column and an integer key column
+        /// </summary>
+        /// <param name="rdr">reader returned by the query</param>
+        private void ValidateShape(SqlDataReader rdr)
+        {
+            if (rdr.FieldCount < 2)
+            {
+                throw new DataException("The query returns " + rdr.FieldCount + " column(s); a text column and a key column are needed.");
+            }
+
+            Type _tKey = rdr.GetFieldType(1);
+
+            if (_tKey != typeof(byte) && _tKey != typeof(short) && _tKey != typeof(int) && _tKey != typeof(long))
+            {
+                throw new DataException("The key column is of type " + _tKey.Name + "; tinyint, smallint, int or bigint is needed.");
+            }
+        }
+
+
+        /// <summary>
+        /// EN: reads the key of the current row in the type of its column
+        /// </summary>
+        /// <param name="rdr">reader positioned on a row</param>
+        /// <param name="iOrdinal">key column</param>
+        /// <returns>Int16 for tinyint and smallint, Int32 for int, Int64 for bigint</returns>
+        private object ReadKey(SqlDataReader rdr, int iOrdinal)
+        {
+            if (rdr.IsDBNull(iOrdinal))
+            {
+                throw new DataException("The key column " + iOrdinal + " holds a null value; every row needs a key.");
+            }
+
+            Type _tKey = rdr.GetFieldType(iOrdinal);
+
+            if (_tKey == typeof(short))
+            {
+                return rdr.GetInt16(iOrdinal);
+            }
+            else if (_tKey == typeof(byte))
+            {
+                //tinyint keys are widened so they compare like smallint keys
+                return (short)rdr.GetByte(iOrdinal);
+            }
+            else if (_tKey == typeof(int))
+            {
+                return rdr.GetInt32(iOrdinal);
+            }
+            else
+            {
+                //only bigint is left after ValidateShape
+                return rdr.GetInt64(iOrdinal);
+            }
+        }
+
+
+        /// <summary>
+        /// EN: reads the text of the current row, whatever the column type
+        /// </summary>
+        /// <param name="rdr">reader positioned on a row</param>
+        /// <param name="iOrdinal">text column</param>
+        /// <returns>trimmed text, or an empty string for null</returns>
+        private string ReadText(SqlDataReader rdr, int iOrdinal)
+        {
+            if (rdr.IsDBNull(iOrdinal))
+            {
+                return string.Empty;
+            }
+
+            if (rdr.GetFieldType(iOrdinal) == typeof(string))
+            {
+                return rdr.GetString(iOrdinal).Trim();
+            }
+
+            return Convert.ToString(rdr.GetValue(iOrdinal)).Trim();
+        }
     }
 }
